The doll's pickup animation ignores where the doll actually is. When it starts, it forces the sprite to pure white and moves the doll to fixed coordinates (x 4.25, y -1.59, z 0). So if the doll is placed, layered or tinted differently in the scene, it jumps and flashes white as it fades. Its timing is also fixed, and the step count comes from adding floats, so the exact count is uncertain.

The doll should fade and rise from its own position, depth and colour. The number of steps, step time, rise per step and final hold should be adjustable per instance. The default look and timing should stay as they are now.

When the click lands, the doll plays a short animation before it is destroyed. Fade first sets the sprite colour to (1,1,1,1). It then loops a float t from 1 downwards in steps of 0.05 while t stays above 0. On each step it sets the colour to white with alpha t and waits 0.04 s. After the wait it places the doll at a literal Vector3(4.25f, dollpos, 0), with dollpos starting at -1.59f and growing by 0.023f. A 0.55 s hold follows, and then both objects are destroyed.

That literal position is the weakness. The doll is found by the "Doll" tag and is a separate object from the clickable sprite. The scene code creates the clickable "dollColider" sprite at 4.25, -1.59. The doll itself probably sits at the same spot, but nothing in this script checks that. If a level designer moves the doll, or gives it a z value other than 0 for sorting, the first animation step pulls it back to (4.25, -1.59, 0). The colour is the same story: any tint on the SpriteRenderer is replaced by pure white on the first frame. Both problems come from the animation writing absolute values instead of values relative to what the doll already has.

The loop counter is shaky as well. Subtracting 0.05f from a float twenty times does not land exactly on 0, so whether the loop runs a final near-zero step depends on rounding. The existing comment already hedges with "about 20 steps". The constants 0.04, 0.023 and 0.55 are also buried in the coroutine. Any change to the feel of the pickup means editing code, even though the script is attached through With<DollHit>(), a pattern that invites per-instance tuning.

My plan is to keep Fade as a coroutine with the same shape, but base it on the doll's own state. At the start it reads dollObj.transform.position and render.color. On each step it writes the base colour's r, g and b with a falling alpha, and places the doll at the start position plus riseStep × i on the y axis only, so x and z stay put. The loop becomes an integer loop from 0 to the step count. The alpha is 1 - i/steps, which gives 1, 0.95, … down to 0.05 for 20 steps. That is the same series the float loop aims for, with an exact count. The position is still set after the wait, and step i uses riseStep × i. The first placement is therefore the start position itself, as today, where dollpos is -1.59 on the first write.

I also considered another option: keeping the hardcoded coordinates and copying them into fields. It would still teleport the doll whenever the fields and the scene disagree, so it moves the problem rather than removing it. Switching to a Time.deltaTime-driven smooth fade would change how the pickup looks. The request is to keep the default look, so I keep the stepped WaitForSeconds rhythm. Four public fields hold the constants, with defaults equal to today's: fadeSteps 20, fadeStepTime 0.04f, riseStep 0.023f and holdTime 0.55f. Since DollHit is added by component type, these defaults are what every existing instance gets.

For the edge cases, a fadeSteps of 0 or below would skip the loop and also make 1 - i/steps meaningless. I clamp it with Mathf.Max(1, fadeSteps) inside Fade, so a bad inspector value still gives a one-step fade. The alpha is counted down from 1 rather than from the base alpha. The old code also started from alpha 1, and a doll that is already translucent should not turn into a shorter fade without anyone noticing. Start, the click test, the collider disabling, the sound, the inventory flag and the four language messages do not change.

Two comments need rewording. The header should say that the doll lifts from where it stands and that the timings can be adjusted. The comment in Update quotes "about 1.35 s (20 × 0.04 + 0.55)", which should now be written in terms of the fields, with 1.35 s as the default. The comment above the loop gets the numbers that follow from the integer loop.

Here are two examples. First, a doll at (4.25, -1.59, 0) with a white sprite. Both versions show it at -1.59 after the first wait. With 20 steps the new code ends at -1.59 + 19 × 0.023 = -1.153, and alpha runs from 1 down to 0.05. That matches the current run whenever the float loop makes 20 iterations. Second, a doll at (3, -1, 0.5) tinted (1, 0.8, 0.8). Today it snaps to (4.25, -1.59, 0), turns white, and rises from there. After the change it keeps its pinkish tint, stays at x 3 and z 0.5, and rises from -1 to -0.563.

A play-mode test should cover three things. It should place the doll somewhere other than the clickable sprite's spot, click, and check that x and z never change while y rises by riseStep each step. It should check that the colour's rgb matches the tint during the fade. And it should check that with the defaults both objects are gone after about 1.35 s.

@@ -2,12 +2,21 @@
  * Lets the player take the doll with a click. Start removes the doll and the DollColider object if
  * Inventory already records the doll as taken or placed. Otherwise Update waits for a click on
  * this object's box collider, then plays a sound, sets Inventory.dollInventory, sends the pickup
- * text and runs Fade, which fades and lifts the doll before destroying both objects.
+ * text and runs Fade, which fades the doll and lifts it from where it stands, keeping its own
+ * tint, before destroying both objects. The number of fade steps, the time per step, the rise per
+ * step and the final hold can be set per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DollHit : MonoBehaviour {
+
+	// Pickup animation settings. The defaults reproduce the original look: 20 steps of 0.04 s,
+	// 0.023 of lift per step and a 0.55 s hold before the doll is removed.
+	public int fadeSteps = 20;
+	public float fadeStepTime = 0.04f;
+	public float riseStep = 0.023f;
+	public float holdTime = 0.55f;
 
 	private GameObject dollObj;
 	private GameObject dollColider;
@@ -29,17 +38,20 @@
 
 	IEnumerator Fade()
 	{
-		render.color = new Color(1f,1f,1f,1f);
-		float dollpos = -1.59f;
-		// Alpha drops by 0.05 per step from 1, giving about 20 steps of 0.04 s. Each step the doll
-		// rises 0.023 after the wait, so from y -1.59 it ends near -1.13.
-		for (float t =1;t>0;t-=0.05f){ 
-			render.color=new Color(1f, 1f,1f,t);
-			yield return new WaitForSeconds (0.04f);
-			dollObj.transform.position = new Vector3(4.25f,dollpos,0);
-			dollpos+=0.023f;
+		// The lift starts from wherever the doll actually stands and keeps its own tint, so moving,
+		// layering or tinting the doll in the scene no longer makes it jump or flash white.
+		Vector3 startPos = dollObj.transform.position;
+		Color baseColor = render.color;
+		int steps = Mathf.Max(1, fadeSteps);
+		// Alpha drops from 1 in equal steps of 1/steps, so with the defaults it runs 1, 0.95 ... 0.05
+		// over exactly 20 steps of 0.04 s. After each wait the doll is placed riseStep × i above its
+		// start, so with the defaults it ends 19 × 0.023 = 0.437 higher, x and z unchanged.
+		for (int i = 0; i < steps; i++){
+			render.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f - (float)i / steps);
+			yield return new WaitForSeconds (fadeStepTime);
+			dollObj.transform.position = startPos + new Vector3(0, riseStep * i, 0);
 		}
-		yield return new WaitForSeconds(0.55f);
+		yield return new WaitForSeconds(holdTime);
 		Destroy(dollColider);
 		Destroy(dollObj);
 	}
@@ -57,7 +69,8 @@
 				{
 
 					// Disabling the collider makes later raycasts miss, so the pickup runs only
-					// once even though Fade takes about 1.35 s (20 × 0.04 + 0.55).
+					// once even though Fade takes fadeSteps × fadeStepTime + holdTime, about 1.35 s
+					// (20 × 0.04 + 0.55) with the defaults.
 					colid.enabled = false;
 					AudioSource sound = GetComponent<AudioSource>();
 		    		sound.Play();
